The action handler repeats the same decisions in many places. The choice between the old boarding login page and the newer login scene is written out three times, once each for login, sign-up and forgot-password. The "guest opening a non-public item must log in first" rule is copied into several handlers. The logged-in-versus-guest lookup for the account and voucher pages is duplicated as well.

These copies can drift apart silently, and the login one already carries a forgot-password variable name. I want each decision made in one place, so every handler follows it the same way. What any action does today must not change.

Today each handler in ActionsHandler carries its own copy of a few shared decisions. OnLoginAction, OnSignUpAction and OnForgetPasswordAction each begin with the same logged-in check: a logged-in user goes to ShowLoggedInHomePage unless IsInApp is already set, and then the method returns. Each then repeats the boarding-page choice. That choice starts from the negated AllowHidingBoardingPageOnFirstAppOpen and, only when hiding is allowed, builds two CustomLabel instances on "BoardingLoginOptionsPage" and reads their visibility. The scene link can only confirm false, and the old hyperlink, checked last, sets true. OnLoginAction still names its result useOldForgetPassword, a clear sign it was pasted from the forgot-password handler. Login and forgot-password also share the same two-way SetDetailPage choice between Scenes.Login.LoginPage and Scenes.LoginWithAccount.LoginWithAccountPage.

The menu routing is duplicated the same way. OnAllRewardsAction, OnNewsAction and the empty-code branch of OnFindUsAction each do the same steps. They look up a visible item in appConfig.MenuItems, send a guest through GoToNewPageWithLoginPageFirst when the item is not public, and otherwise wrap it in SelectedItemChangedEventArgs and call OnItemSelected. The private OnActionGlobal already does exactly that, null check included, but only OnMenuPageAction uses it. OnAccountNotificationAction, OnMyAccountAction and OnMyVoucherAction are one routine repeated three times. A logged-in user gets the visible item from App.Instance.MenuItems, and a guest gets the TabBarItems entry matched by id alone, routed through login first.

The cause is simply that every new action was written by copying a neighbour. The cost is that a fix to one copy does not reach the others. I want one helper per decision, with the protected virtual handlers reduced to naming which ids and labels they care about.

For the boarding choice I am writing UseOldBoardingPage(oldLinkLabel, sceneLinkLabel). It returns true at once when the config does not allow hiding, which keeps today's behaviour of not building the labels at all in that case. Otherwise it builds the old-link label first and the scene label second, in the same order as now. It keeps the two visibility checks in their current order, so the result is the same in every case.

I considered collapsing it to just returning the old label's visibility. That is logically equal, but it would stop constructing the scene label. I do not know that the CustomLabel constructor is free of side effects, since it probably resolves text and visibility from configuration, so I keep both constructions. The long comment explaining the rule moves onto this helper, and the sign-up handler's "same choice as OnLoginAction" comment stays true.

A small RedirectLoggedInUser helper returns true after doing the home-page redirect, so the three boarding handlers read as "if it redirected, return". ShowLoginPage(bool) holds the login-page pair shared by login and forgot-password. Sign-up keeps its own pair, because it builds different pages.

PopDetailToRootAsync returns the task from casting MainContentPage to FlyoutPage and calling PopToRootAsync(true) on the detail navigation. This requires importing System.Threading.Tasks. The cast stays inside the lambdas that await it, so it is still evaluated on the main thread at the same moment as now. That matters for login and sign-up, where the pop must see the detail page that SetDetailPage just installed. It also matters for forgot-password, where the pop must finish before the forgot-password page is pushed or shown.

For menu routing I am adding SelectMenuItem, which builds the event args and calls OnItemSelected. I am also adding three lookups. FindVisibleMenuItem uses App.Instance.MenuItems with an IsVisible filter, FindVisibleConfigMenuItem does the same on appConfig.MenuItems, and FindTabBarItem matches TabBarItems by id with no visibility filter, exactly as the guest paths do now. OpenMemberMenuItem(menuId) holds the shared account and voucher routine. OnAccountNotificationAction still sets IsDirectToAccountNotification before calling it, so the flag is raised on both paths as its comment promises.

These helpers take and return Models.MenuItem. The items in App.Instance.MenuItems, appConfig.MenuItems and TabBarItems are probably all that type, since they expose CustomURL, MenuType and IsPublic and are handed to GoToNewPageWithLoginPageFirst. That still has to be checked at compile time. Models.MenuItem stays qualified, because Xamarin.Forms has its own MenuItem.

The rewards, news and store-listing handlers now pass their lookup straight to OnActionGlobal. A null lookup was a no-op before, and OnActionGlobal returns on null, so a missing item still does nothing. OnActionGlobal keeps the same early return after GoToNewPageWithLoginPageFirst, so a guest sent to log in is still not also selected.

The store-code branch of OnFindUsAction keeps its own lookup with the null-conditional on appConfig.MenuItems. Folding it into the shared lookup would either make this branch throw on a missing list or make every other handler silently tolerate one. I do not want either. It only swaps the event-args lines for SelectMenuItem. OnWebViewAction keeps its own lookup too, because it also filters on MENU_CUSTOM and overrides the URL on the found instance, and it also uses SelectMenuItem. OnRewardDetailAction's catalogue lookup moves to the shared helper but stays inside the try, so a failure there is still discarded. OnProfileAction's guest branch uses FindTabBarItem after setting IsDirectToProfile, in the same order as before.

OnMenuPageAction had External and tab items as two branches both calling OnActionGlobal. I am merging them into one condition with an early return, leaving the public/login rule and ShowPagePushFromActionHandler for everything else. isTabItem is computed before the check, as it is now, and the early return on the cake-and-profile ids above it stays where it is.

Two examples. First, take OnLoginAction for a guest, with hiding allowed, the "Login_HyperLink" label hidden and "LogInWithExistingAccountButton" visible. Today the method starts false, the scene check keeps false, the old check does not fire, and LoginWithAccountPage is set and then popped to root. After the change UseOldBoardingPage returns false through the same checks, and ShowLoginPage(false) sets the same page before the same pop. With hiding not allowed, both versions pick Scenes.Login.LoginPage without building any label.

Second, take OnNewsAction for a guest when "menu_newslisting_page1" is visible but not public. Both versions call GoToNewPageWithLoginPageFirst with that item. When the item is public, both versions select it through OnItemSelected.

The handlers' signatures do not change. They are protected virtual and are dispatched from the derived BaseActionsHandler, which overrides nothing here that I alter, so those call sites compile and behave as before. All the helpers are private, so no subclass gains or loses API.

Tests should pin the truth table of UseOldBoardingPage for each combination of config flag and label visibility. They should check that OnAccountNotificationAction sets its flag for guests even when no account tab item exists. They should check that OnMessageAction's guest fallback still shows the logged-out home and then pops. Finally, they should check that OnMenuPageAction routes External and tab items through the login rule while plain items are pushed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Wallet.Models;
@@ -37,101 +38,44 @@
 		/// a login page. A guest gets either the old login page or the login-with-account page.
 		/// </summary>
 		protected virtual void OnLoginAction() {
-			if (App.Instance.IsLoginSuccess) {
-				if (!App.Instance.IsInApp) {
-					App.Instance.ShowLoggedInHomePage();
-				}
-				return;
-			}
-
-			// When the config does not allow hiding the boarding page, the old page is used and
-			// the labels are not checked. Otherwise label visibility decides, and the old-link
-			// check runs last. With both labels visible the old page wins; with neither visible
-			// the new page is used.
-			var useOldForgetPassword = !App.Instance.appConfig.AllowHidingBoardingPageOnFirstAppOpen;
-			if (!useOldForgetPassword) {
-				var labelOldLogin = new CustomLabel("Login_HyperLink", "BoardingLoginOptionsPage");
-				var loginSceneLink = new CustomLabel("LogInWithExistingAccountButton", "BoardingLoginOptionsPage");
-				if (loginSceneLink.IsVisible) {
-					useOldForgetPassword = false;
-				}
-				if (labelOldLogin.IsVisible) {
-					useOldForgetPassword = true;
-				}
-			}
-
-			if (useOldForgetPassword) {
-				App.Instance.MainContentPage.SetDetailPage(new Scenes.Login.LoginPage());
-			}
-			else {
-				App.Instance.MainContentPage.SetDetailPage(new Scenes.LoginWithAccount.LoginWithAccountPage());
-			}
+			if (RedirectLoggedInUser()) {
+				return;
+			}
+
+			ShowLoginPage(UseOldBoardingPage("Login_HyperLink", "LogInWithExistingAccountButton"));
 			// Runs after the new detail page is set and pops that detail stack back to its root.
-			Device.BeginInvokeOnMainThread(async () => await ((FlyoutPage)App.Instance.MainContentPage).Detail.Navigation.PopToRootAsync(true));
+			Device.BeginInvokeOnMainThread(async () => await PopDetailToRootAsync());
 		}
 
 		protected virtual void OnSignUpAction() {
-			if (App.Instance.IsLoginSuccess) {
-				if (!App.Instance.IsInApp) {
-					App.Instance.ShowLoggedInHomePage();
-				}
+			if (RedirectLoggedInUser()) {
 				return;
 			}
 
 			// Same choice as OnLoginAction, but keyed on the sign-up labels instead of the login
 			// ones.
-			var useOldSignUp = !App.Instance.appConfig.AllowHidingBoardingPageOnFirstAppOpen;
-			if (!useOldSignUp) {
-				var labelOldSignUp = new CustomLabel("SignUp_HyperLink", "BoardingLoginOptionsPage");
-				var signUpSceneLink = new CustomLabel("SignUpButton", "BoardingLoginOptionsPage");
-				if (signUpSceneLink.IsVisible) {
-					useOldSignUp = false;
-				}
-				if (labelOldSignUp.IsVisible) {
-					useOldSignUp = true;
-				}
-			}
-
-			if (useOldSignUp) {
+			if (UseOldBoardingPage("SignUp_HyperLink", "SignUpButton")) {
 				App.Instance.MainContentPage.SetDetailPage((ContentPage)SignupPage.CreateSignUpPage(null, ""));
 			}
 			else {
 				App.Instance.MainContentPage.SetDetailPage(new Scenes.NewSignUp.SignUpPageStep1());
 			}
-			Device.BeginInvokeOnMainThread(async () => await ((FlyoutPage)App.Instance.MainContentPage).Detail.Navigation.PopToRootAsync(true));
+			Device.BeginInvokeOnMainThread(async () => await PopDetailToRootAsync());
 		}
 
 		protected virtual void OnForgetPasswordAction() {
-			if (App.Instance.IsLoginSuccess) {
-				if (!App.Instance.IsInApp) {
-					App.Instance.ShowLoggedInHomePage();
-				}
-				return;
-			}
-
-			var useOldForgetPassword = !App.Instance.appConfig.AllowHidingBoardingPageOnFirstAppOpen;
-			if (!useOldForgetPassword) {
-				var labelOldLogin = new CustomLabel("Login_HyperLink", "BoardingLoginOptionsPage");
-				var loginSceneLink = new CustomLabel("LogInWithExistingAccountButton", "BoardingLoginOptionsPage");
-				if (loginSceneLink.IsVisible) {
-					useOldForgetPassword = false;
-				}
-				if (labelOldLogin.IsVisible) {
-					useOldForgetPassword = true;
-				}
-			}
+			if (RedirectLoggedInUser()) {
+				return;
+			}
+
+			var useOldForgetPassword = UseOldBoardingPage("Login_HyperLink", "LogInWithExistingAccountButton");
 			Scenes.Login.LoginPage.ShouldBePushed = false;
-			if (useOldForgetPassword) {
-				App.Instance.MainContentPage.SetDetailPage(new Scenes.Login.LoginPage());
-			}
-			else {
-				App.Instance.MainContentPage.SetDetailPage(new Scenes.LoginWithAccount.LoginWithAccountPage());
-			}
+			ShowLoginPage(useOldForgetPassword);
 			// The pop and the forgot-password display are awaited in sequence within one
 			// main-thread callback. This ensures the pop has finished before the forgot-password
 			// page is shown above the login page chosen here.
 			Device.BeginInvokeOnMainThread(async () => {
-				await ((FlyoutPage)App.Instance.MainContentPage).Detail.Navigation.PopToRootAsync(true);
+				await PopDetailToRootAsync();
 				if (useOldForgetPassword) {
 					await App.Instance.MainPage.Navigation.PushAsync(new ForgotPasswordPage());
 				}
@@ -148,21 +92,20 @@
 		/// </summary>
 		protected virtual void OnMessageAction() {
 			if (App.Instance.IsLoginSuccess) {
-				var item = App.Instance.MenuItems.FirstOrDefault(m => (m.Id == "menu_messages" && m.IsVisible));
-				if (item != null) {
-					var args = new SelectedItemChangedEventArgs(item);
-					App.Instance.MainContentPage.OnItemSelected(null, args);
-				}
-			}
-			else {
-				var item = App.Instance.appConfig.MenuItems.FirstOrDefault(menu => (menu.Id == "menu_messages" && menu.IsVisible));
+				var item = FindVisibleMenuItem("menu_messages");
+				if (item != null) {
+					SelectMenuItem(item);
+				}
+			}
+			else {
+				var item = FindVisibleConfigMenuItem("menu_messages");
 				if (item != null) {
 					App.Instance.GoToNewPageWithLoginPageFirst(item);
 				}
 				else {
 					Device.BeginInvokeOnMainThread(async () => {
 						await App.Instance.ShowHomeLoggedOutAsync();
-						await ((FlyoutPage)App.Instance.MainContentPage).Detail.Navigation.PopToRootAsync(true);
+						await PopDetailToRootAsync();
 					});
 				}
 			}
@@ -172,40 +115,14 @@
 			// Set before the login check, so it is raised on both paths, including a guest who is
 			// sent to log in first.
 			App.Instance.IsDirectToAccountNotification = true;
-			if (App.Instance.IsLoginSuccess) {
-				var item = App.Instance.MenuItems.FirstOrDefault(m => (m.Id == "menu_account" && m.IsVisible));
-				if (item != null) {
-					var args = new SelectedItemChangedEventArgs(item);
-					App.Instance.MainContentPage.OnItemSelected(null, args);
-				}
-			}
-			else {
-				// Guests are routed through the account tab item, matched by id only, with no
-				// IsVisible filter.
-				var item = App.Instance.TabBarItems.FirstOrDefault(menu => (menu.Id == "menu_account"));
-				if (item != null) {
-					App.Instance.GoToNewPageWithLoginPageFirst(item);
-				}
-			}
+			OpenMemberMenuItem("menu_account");
 		}
 
 		/// <summary>
 		/// Same routing as OnAccountNotificationAction, but without setting the notification flag.
 		/// </summary>
 		protected virtual void OnMyAccountAction() {
-			if (App.Instance.IsLoginSuccess) {
-				var item = App.Instance.MenuItems.FirstOrDefault(m => (m.Id == "menu_account" && m.IsVisible));
-				if (item != null) {
-					var args = new SelectedItemChangedEventArgs(item);
-					App.Instance.MainContentPage.OnItemSelected(null, args);
-				}
-			}
-			else {
-				var item = App.Instance.TabBarItems.FirstOrDefault(menu => (menu.Id == "menu_account"));
-				if (item != null) {
-					App.Instance.GoToNewPageWithLoginPageFirst(item);
-				}
-			}
+			OpenMemberMenuItem("menu_account");
 		}
 
 		/// <summary>
@@ -213,34 +130,13 @@
 		/// item via login first.
 		/// </summary>
 		protected virtual void OnMyVoucherAction() {
-			if (App.Instance.IsLoginSuccess) {
-				var item = App.Instance.MenuItems.FirstOrDefault(m => (m.Id == "menu_vouchers" && m.IsVisible));
-				if (item != null) {
-					var args = new SelectedItemChangedEventArgs(item);
-					App.Instance.MainContentPage.OnItemSelected(null, args);
-				}
-			}
-			else {
-				var item = App.Instance.TabBarItems.FirstOrDefault(menu => (menu.Id == "menu_vouchers"));
-				if (item != null) {
-					App.Instance.GoToNewPageWithLoginPageFirst(item);
-				}
-			}
+			OpenMemberMenuItem("menu_vouchers");
 		}
 
 		protected virtual void OnAllRewardsAction() {
 			// The lookup uses the config menu list whatever the login state. Logging in is
-			// required only when the item is not public.
-			var rewardsMenuItem = App.Instance.appConfig.MenuItems.FirstOrDefault(m => (m.Id == "menu_redemption_catalogue" && m.IsVisible));
-			if (rewardsMenuItem != null) {
-				if (!App.Instance.IsLoginSuccess && !rewardsMenuItem.IsPublic) {
-					//Login page is shown for public/guest member
-					App.Instance.GoToNewPageWithLoginPageFirst(rewardsMenuItem);
-					return;
-				}
-                var args = new SelectedItemChangedEventArgs(rewardsMenuItem);
-                App.Instance.MainContentPage.OnItemSelected(null, args);
-			}
+			// required only when the item is not public; a missing item does nothing.
+			OnActionGlobal(FindVisibleConfigMenuItem("menu_redemption_catalogue"));
 		}
 
 		/// <summary>
@@ -255,10 +151,9 @@
                         var memberVoucher = await WalletService.GetMemberVoucherFromVoucherCode(voucherCode);
                         if (memberVoucher != null)
                         {
-							var rewardsMenuItem = App.Instance.appConfig.MenuItems.FirstOrDefault(m => (m.Id == "menu_redemption_catalogue" && m.IsVisible));
+							var rewardsMenuItem = FindVisibleConfigMenuItem("menu_redemption_catalogue");
 							if (rewardsMenuItem != null) {
-                                var args = new SelectedItemChangedEventArgs(rewardsMenuItem);
-								App.Instance.MainContentPage.OnItemSelected(null, args);
+								SelectMenuItem(rewardsMenuItem);
 							}
                             VoucherDetailPageV2 page = new VoucherDetailPageV2();
                             // Layout is awaited before the push, so the page is filled with the
@@ -277,16 +172,7 @@
 		/// not public.
 		/// </summary>
 		protected virtual void OnNewsAction() {
-			var promotionPage = App.Instance.appConfig.MenuItems.FirstOrDefault(m => (m.Id == "menu_newslisting_page1" && m.IsVisible));
-			if (promotionPage != null) {
-				if (!App.Instance.IsLoginSuccess && !promotionPage.IsPublic) {
-					//Login page is shown for public/guest member
-					App.Instance.GoToNewPageWithLoginPageFirst(promotionPage);
-					return;
-				}
-				var args = new SelectedItemChangedEventArgs(promotionPage);
-				App.Instance.MainContentPage.OnItemSelected(null, args);
-			}
+			OnActionGlobal(FindVisibleConfigMenuItem("menu_newslisting_page1"));
 		}
 
 		/// <summary>
@@ -295,24 +181,14 @@
 		/// </summary>
 		protected virtual void OnFindUsAction(string storeCode) {
 			if (string.IsNullOrEmpty(storeCode)) {
-				var locationPage = App.Instance.appConfig.MenuItems.FirstOrDefault(m => (m.Id == "menu_stores" && m.IsVisible));
-				if (locationPage != null) {
-					if (!App.Instance.IsLoginSuccess && !locationPage.IsPublic) {
-						//Login page is shown for public/guest member
-						App.Instance.GoToNewPageWithLoginPageFirst(locationPage);
-						return;
-					}
-
-					var args = new SelectedItemChangedEventArgs(locationPage);
-					App.Instance.MainContentPage.OnItemSelected(null, args);
-				}
-			}
-			else {
+				OnActionGlobal(FindVisibleConfigMenuItem("menu_stores"));
+			}
+			else {
+				// A missing config menu list is tolerated here rather than thrown.
 				var pageFindUs = App.Instance.appConfig.MenuItems?.FirstOrDefault(m => (m.Id == "menu_stores" && m.IsVisible));
 				if(pageFindUs != null) {
 					Device.BeginInvokeOnMainThread(async () => {
-						var args = new SelectedItemChangedEventArgs(pageFindUs);
-						App.Instance.MainContentPage.OnItemSelected(null, args);
+						SelectMenuItem(pageFindUs);
 						// The store is fetched after the listing is selected. A null result leaves
 						// only the listing shown.
 						var storeDetail = await WalletService.GetStore(storeCode);
@@ -337,8 +213,7 @@
 						item.CustomURL = url;
 						item.IsOverrideURL = true;
 					}
-					var args = new SelectedItemChangedEventArgs(item);
-					App.Instance.MainContentPage.OnItemSelected(null, args);
+					SelectMenuItem(item);
 				}
 				else {
 					OnDefaultAction();
@@ -413,7 +288,7 @@
 				// Set before routing a guest through login via the account tab item; if that item
 				// is missing, only the flag changes.
 				App.Instance.IsDirectToProfile = true;
-				var item = App.Instance.TabBarItems.FirstOrDefault(menu => (menu.Id == "menu_account"));
+				var item = FindTabBarItem("menu_account");
 				if (item != null) {
 					App.Instance.GoToNewPageWithLoginPageFirst(item);
 				}
@@ -444,8 +319,7 @@
 				App.Instance.GoToNewPageWithLoginPageFirst(menuItem);
 				return;
 			}
-			var args = new SelectedItemChangedEventArgs(menuItem);
-			App.Instance.MainContentPage.OnItemSelected(null, args);
+			SelectMenuItem(menuItem);
 		}
 
 		/// <summary>
@@ -472,20 +346,112 @@
 				return;
 			}
 			var isTabItem = menuItem.IsBottomMenuItem || menuItem.IsCakeMenu || menuItem.IsTabItem;
-			if (actionHandlerType == ActionHandlerType.External) {
+			if (actionHandlerType == ActionHandlerType.External || isTabItem) {
 				OnActionGlobal(menuItem);
-			}
-			else {
-				if (isTabItem) {
-					OnActionGlobal(menuItem);
-				}
-				else {
-                    if (!App.Instance.IsLoginSuccess && !menuItem.IsPublic)
-                    {
-                        App.Instance.GoToNewPageWithLoginPageFirst(menuItem);
-						return;
-					}
-					App.Instance.MainContentPage.ShowPagePushFromActionHandler(menuItem);
+				return;
+			}
+			if (!App.Instance.IsLoginSuccess && !menuItem.IsPublic) {
+				App.Instance.GoToNewPageWithLoginPageFirst(menuItem);
+				return;
+			}
+			App.Instance.MainContentPage.ShowPagePushFromActionHandler(menuItem);
+		}
+		#endregion
+
+		#region Shared routing helpers
+		/// <summary>
+		/// Sends a logged-in user to the home page, unless already in the app, and returns true so
+		/// the caller stops. For a guest it returns false and changes nothing.
+		/// </summary>
+		private static bool RedirectLoggedInUser() {
+			if (!App.Instance.IsLoginSuccess) {
+				return false;
+			}
+			if (!App.Instance.IsInApp) {
+				App.Instance.ShowLoggedInHomePage();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses between the old boarding page and the newer scene. When the config does not
+		/// allow hiding the boarding page, the old page is used and the labels are not checked.
+		/// Otherwise label visibility decides, and the old-link check runs last. With both labels
+		/// visible the old page wins; with neither visible the new page is used.
+		/// </summary>
+		private static bool UseOldBoardingPage(string oldLinkLabel, string sceneLinkLabel) {
+			if (!App.Instance.appConfig.AllowHidingBoardingPageOnFirstAppOpen) {
+				return true;
+			}
+			var useOldPage = false;
+			var labelOldLink = new CustomLabel(oldLinkLabel, "BoardingLoginOptionsPage");
+			var sceneLink = new CustomLabel(sceneLinkLabel, "BoardingLoginOptionsPage");
+			if (sceneLink.IsVisible) {
+				useOldPage = false;
+			}
+			if (labelOldLink.IsVisible) {
+				useOldPage = true;
+			}
+			return useOldPage;
+		}
+
+		/// <summary>
+		/// Sets the old login page or the login-with-account page as the detail page.
+		/// </summary>
+		private static void ShowLoginPage(bool useOldPage) {
+			if (useOldPage) {
+				App.Instance.MainContentPage.SetDetailPage(new Scenes.Login.LoginPage());
+			}
+			else {
+				App.Instance.MainContentPage.SetDetailPage(new Scenes.LoginWithAccount.LoginWithAccountPage());
+			}
+		}
+
+		/// <summary>
+		/// Pops the current detail stack back to its root. Callers await it on the main thread.
+		/// </summary>
+		private static Task PopDetailToRootAsync() {
+			return ((FlyoutPage)App.Instance.MainContentPage).Detail.Navigation.PopToRootAsync(true);
+		}
+
+		/// <summary>
+		/// Selects the item as if it was tapped in the menu.
+		/// </summary>
+		private static void SelectMenuItem(Models.MenuItem item) {
+			var args = new SelectedItemChangedEventArgs(item);
+			App.Instance.MainContentPage.OnItemSelected(null, args);
+		}
+
+		private static Models.MenuItem FindVisibleMenuItem(string menuId) {
+			return App.Instance.MenuItems.FirstOrDefault(m => (m.Id == menuId && m.IsVisible));
+		}
+
+		private static Models.MenuItem FindVisibleConfigMenuItem(string menuId) {
+			return App.Instance.appConfig.MenuItems.FirstOrDefault(m => (m.Id == menuId && m.IsVisible));
+		}
+
+		/// <summary>
+		/// Matches tab items by id only, with no IsVisible filter.
+		/// </summary>
+		private static Models.MenuItem FindTabBarItem(string menuId) {
+			return App.Instance.TabBarItems.FirstOrDefault(menu => (menu.Id == menuId));
+		}
+
+		/// <summary>
+		/// Logged-in users need a visible item in the live menu; guests are routed through the
+		/// tab item with the same id via login first. A missing item does nothing.
+		/// </summary>
+		private static void OpenMemberMenuItem(string menuId) {
+			if (App.Instance.IsLoginSuccess) {
+				var item = FindVisibleMenuItem(menuId);
+				if (item != null) {
+					SelectMenuItem(item);
+				}
+			}
+			else {
+				var item = FindTabBarItem(menuId);
+				if (item != null) {
+					App.Instance.GoToNewPageWithLoginPageFirst(item);
 				}
 			}
 		}
